A port check can hang for a long time when the checker service is slow or unreachable. Query starts the request and then nothing bounds how long the caller waits for PortCheckResult. There is also no way to abandon a check that is in flight. A setup screen or server wizard needs to tell the user promptly that the check gave no answer. Callers should be able to set an optional time limit in milliseconds, with zero meaning the current unlimited wait. When the limit passes, the result should be reported as a failure that says it timed out. Callers should also be able to cancel a pending check themselves.

Today the constructors create a WebClient and attach client_DownloadStringCompleted. Query builds the URL with the address, port and a fixed ttl=15, then calls DownloadStringAsync. The ttl is a parameter for the remote checker and does not limit the local wait. Nothing on this side stops the wait either. If the checker never answers, the caller sits idle until the network stack gives up on its own, and the class offers no way to stop that sooner.

The completion handler already has a branch for cancellation. When e.Cancelled is set it reports "Cancelled", unless e.Error is non-null, in which case the error message wins. So a timeout can be built on cancellation. When the time limit passes I call client.CancelAsync. The existing completion path then fires, and the handler only needs to know that this cancellation came from the timer so it can say so.

I add a TimeoutMilliseconds auto-property next to Port and IPAddress. Its default of zero keeps today's behaviour. Any value of zero or less means no timer is created, so existing callers who never set it see exactly what they see now. I do not reuse or change the ttl in the URL. That is part of what the checker service expects, and tying the local wait to it would alter the request for everyone.

For the timer I use System.Threading.Timer. It needs no UI or message loop, and it fits a class that is already asynchronous through WebClient's event pattern. That means a new using for System.Threading. I name the property TimeoutMilliseconds rather than Timeout, so that Timeout.Infinite still refers to the framework constant inside the class. Query first stops any previous timer, clears the timedOut flag and bumps a query counter. It starts the download, then creates a one-shot timer with TimeoutMilliseconds as the due time and Timeout.Infinite as the period.

The timer callback runs on a thread-pool thread and can race with a normal completion. If the reply lands just before the timer fires, the callback would call CancelAsync on a client with nothing pending. That should be harmless, but it would leave timedOut set. A callback queued for an earlier Query could also fire during a later one and cancel the wrong request. To guard against the second, I pass the query counter as the timer state. The callback ignores itself unless that value still matches the current queryId. Only when it matches does it set timedOut and call CancelAsync. Both fields are volatile, because they are written and read on different threads.

In the handler I stop the timer first thing, so a finished request never leaves a live timer behind. In the failure branch I check timedOut together with e.Cancelled before looking at e.Error. On cancellation the args may carry an error object as well as the cancelled flag. Checking the flag and the timeout first keeps "Timed out" from being replaced by that error's message. A genuine reply still takes priority: the success branch requires !e.Cancelled and e.Error==null, and that test is untouched. Transport errors that are not ours and non-timeout cancellations fall through to the existing e.Error and "Cancelled" lines unchanged.

A public Cancel method comes with this. It stops the timer and calls client.CancelAsync without setting timedOut, so a caller who abandons a check gets the same result the handler already gives for cancellation, not "Timed out". Dispose also has to stop the timer before disposing the client. Otherwise a pending timer could fire and call CancelAsync on a disposed WebClient. A small private StopTimer helper keeps that in one place for Query, the handler, Cancel and Dispose.

Here is an example. TimeoutMilliseconds is 5000 and the checker never replies. Under the present lines PortCheckResult stays silent for as long as the underlying request lives. Under the new lines, after 5000 ms the timer cancels the download and the handler reports success=false with details "Timed out". In a second example the same limit is set and the checker answers "OK" after two seconds. The success branch reports true with "Port appears to be open and properly forwarded.", and StopTimer disposes the timer so it never fires. With TimeoutMilliseconds left at 0 and the same late "OK", both old and new code report the same success.

The header comment describes the class as sending one GET and reporting once. That stays true, but it should now mention the optional limit and Cancel, so I amend it. The reporting still happens exactly once per Query, through the same event and the same delegate signature, so subscribers need no change.

A test should pin down several cases. A zero timeout never produces "Timed out". A short timeout against an endpoint that does not answer yields false and "Timed out". Cancel produces a failure that is not "Timed out". A reply arriving before the limit is reported normally and no cancellation follows it. It is also worth checking that two Query calls in sequence do not let the first timer cancel the second request. The counter is meant to guarantee that, and a regression there would be hard to spot by hand.

@@ -3,10 +3,12 @@
  * constructor fixes the address and port, Query sends one asynchronous GET, and the reply is
  * reported once through PortCheckResult as a success flag and a text. Dispose detaches the handler
  * and frees the WebClient. Subscribe before calling Query, because a result with no subscribers is
- * dropped.
+ * dropped. An optional TimeoutMilliseconds cancels the request when it passes, reporting a failure
+ * with "Timed out", and Cancel abandons a pending request.
  */
 using System;
 using System.Net;
+using System.Threading;
 using Common.Network.Simplification;
 
 namespace Common.Multiplayer
@@ -16,6 +18,9 @@
     {
         private WebClient client;
         private string url;
+        private Timer timeoutTimer;
+        private volatile bool timedOut;
+        private volatile int queryId;
 
         public delegate void OnPortCheckResult(bool success,string details);
         public event OnPortCheckResult PortCheckResult;
@@ -25,6 +30,12 @@
             set;
         }
         public string IPAddress
+        {
+            get;
+            set;
+        }
+        ///Milliseconds to wait for the checker before giving up; zero or less waits indefinitely.
+        public int TimeoutMilliseconds
         {
             get;
             set;
@@ -61,13 +72,15 @@
         ///Called when the checker has replied.
         void client_DownloadStringCompleted(object sender,DownloadStringCompletedEventArgs e)
         {
+            StopTimer();
+
             bool success=false;
             string details="";
 
             // A reply starting with "OK" is a success. A reply starting with "ERROR" is a failure
             // with the reply as details, and any other non-empty reply is a failure with empty
-            // details. Transport errors give the exception message, and cancellation gives
-            // "Cancelled".
+            // details. A cancellation caused by the time limit gives "Timed out", other transport
+            // errors give the exception message, and any other cancellation gives "Cancelled".
             if (!e.Cancelled&&e.Error==null&&!string.IsNullOrEmpty( e.Result )) {
                 if (e.Result.StartsWith( "OK" )) {
                     success=true;
@@ -77,7 +90,9 @@
                 }
             } else {
 
-                if (e.Error!=null) {
+                if (timedOut&&e.Cancelled) {
+                    details="Timed out";
+                } else if (e.Error!=null) {
                     details=e.Error.Message;
                 } else if (e.Cancelled) {
                     details="Cancelled";
@@ -94,11 +109,43 @@
         public void Query()
         {
             Uri targ=new Uri( url+"?ip="+IPAddress+"&port="+Port+"&ttl=15" );
+            StopTimer();
+            timedOut=false;
+            queryId++;
             client.DownloadStringAsync( targ );
+            if (TimeoutMilliseconds>0) {
+                timeoutTimer=new Timer( timeoutTimer_Elapsed,queryId,TimeoutMilliseconds,Timeout.Infinite );
+            }
+        }
+
+        ///Abandon a pending request; the result is reported as cancelled.
+        public void Cancel()
+        {
+            StopTimer();
+            client.CancelAsync();
+        }
+
+        ///Called when the time limit for the current request has passed.
+        void timeoutTimer_Elapsed(object state)
+        {
+            if ((int)state!=queryId) {
+                return;
+            }
+            timedOut=true;
+            client.CancelAsync();
+        }
+
+        private void StopTimer()
+        {
+            if (timeoutTimer!=null) {
+                timeoutTimer.Dispose();
+                timeoutTimer=null;
+            }
         }
 
         public void Dispose()
         {
+            StopTimer();
             client.DownloadStringCompleted-=new DownloadStringCompletedEventHandler( client_DownloadStringCompleted );
             client.Dispose();
         }
